The tests for refused crafting, disenchanting and pack purchases leave the tightest cases open. Refusals are checked only on the in-memory balances and counts, so a refused craft that still reached the saved profile or collection would pass. Disenchanting is refused only for a card that was never owned, not for one whose last copy has just been turned into dust. Pack spending is refused one gold below the price, but nothing there covers exactly the price or a second use of the only free pack. Please cover these cases, since each one could cost or give a player something wrongly.

The refusal tests all follow the same pattern: attempt something the player cannot afford or does not own, expect false, then look at u.Profile and, in the craft case, u.Collection. That is sound as far as it goes, but it only sees the objects in memory. The player's data also lives in stored documents, and a refused operation that leaves memory alone while still writing to data/profile or data/collection would satisfy every assertion in the legendary craft case. The player would meet the damage only at the next load.

The second gap is in the disenchant case. It asks for one disenchant with no copy owned, expects false, and checks that dust is 0. The more dangerous sequence is the one where a copy did exist a moment ago: the first disenchant succeeds, and the second must notice that nothing is left. If the count were checked against a stale value, the card would pay out twice, and the present assertion never gets near that. The third gap is the pack case, which ends with gold at GachaSystem.PackPrice - 1 after both spends are refused. A comparison that wrongly demanded more gold than the price would refuse there as well, so the boundary itself is untested.

For the craft case I keep the existing steps and add reads through Stored. Before the first refusal I take the stored dust as it stands and compare it afterwards, instead of asserting cost - 1 directly. That way the check is about the refusal and does not also depend on when AddDustAsync writes its result, which is a separate question. The stored collection must also have no field for the legendary, because a refused craft should not leave even a zero entry behind.

After the copy-limit refusal I can be absolute. Dust is twice the cost, one craft succeeds and the next is refused, so memory holds exactly cost and one copy. The stored profile should say the same cost, and the stored collection should say 1. If the refused craft wrongly charged only the document, memory would still show cost while the stored value would be 0; today that passes, and with the new reads it fails.

For disenchanting I continue in the same test, since its name already speaks of no copy being left. After the never-owned refusal the balance is 0, so adding one common and disenchanting it twice should give true and then false, with dust equal to RarityHelper.GetDisenchantValue(Rarity.Common). Suppose for illustration that value were 5: a double payout would leave 10 and fail, whereas the present lines stop at 0 and never try it. I also check that the stored dust matches and that the card's field is gone from the stored collection. This relies on a successful disenchant saving both documents before its task completes, which is probably so and is worth confirming when the test first runs.

The pack boundary gets its own test, because the existing one is about having too little and needs a different starting balance. With gold exactly at the price and one free pack, the free pack is spent first and a second free spend must be refused. I check that gold is still the full price at that point, so a refused free spend cannot quietly fall back to gold. Then the gold spend must succeed once, leave 0, and be refused the second time. With an illustrative price of 100, the old case stops at 99 and sees only refusals, while the new one goes from 100 to 0 and then stays there.

CanOpenPack is checked on both sides of that spend: true with exactly the price and no free pack, false once the gold is gone. It should agree with the spend itself, or a player with the exact amount could be turned away. The existing refusal test also gains a check that the free pack count stays at 0, so a refused free spend cannot push it below zero.

I stay with in-memory checks for gold and free packs. Asserting on their stored fields would mean relying on field names I would first have to confirm, and the boundary question is about the spend decision, not persistence. Every existing assertion stays in place, and nothing outside the tests changes. If one of these cases fails, the fault is probably in the data operations, and the answer is to correct it there, not to relax the test.

@@ -301,10 +301,14 @@
             // One dust short of the legendary cost, the craft fails and dust and count stay as
             // they were.
             w.Wait(u.AddDustAsync(cost - 1));
+            long storedDust = Stored(u, "data/profile").GetValue<long>("dust");
 
             Assert.False(w.Wait(u.CraftCardAsync(legendary, Rarity.Legendary)));
             Assert.Equal(cost - 1, u.Profile.Dust);
             Assert.Equal(0, u.Collection.GetCardCount(legendary));
+            // The refusal must not reach the stored documents either.
+            Assert.Equal(storedDust, Stored(u, "data/profile").GetValue<long>("dust"));
+            Assert.False(Stored(u, "data/collection").ContainsField($"cards.{legendary}"));
 
             // Adding cost + 1 brings dust to twice the cost, so one craft leaves exactly the cost;
             // the second craft is refused at the copy limit and takes no dust.
@@ -313,6 +317,9 @@
             Assert.False(w.Wait(u.CraftCardAsync(legendary, Rarity.Legendary)));
             Assert.Equal(1, u.Collection.GetCardCount(legendary));
             Assert.Equal(cost, u.Profile.Dust);
+            // The stored documents also show one craft paid for and one copy.
+            Assert.Equal((long)cost, Stored(u, "data/profile").GetValue<long>("dust"));
+            Assert.Equal(1L, Stored(u, "data/collection").GetValue<long>($"cards.{legendary}"));
         }
 
         [Fact]
@@ -325,6 +332,17 @@
             // With no copy owned the disenchant fails and no dust is added.
             Assert.False(w.Wait(u.DisenchantCardAsync(card, Rarity.Common)));
             Assert.Equal(0, u.Profile.Dust);
+
+            // Once the only copy has been disenchanted, a second try fails too: the dust is paid
+            // once, in memory and in the stored profile, and the card stays gone.
+            int value = RarityHelper.GetDisenchantValue(Rarity.Common);
+            w.Wait(u.AddCardsAsync(card, 1));
+            Assert.True(w.Wait(u.DisenchantCardAsync(card, Rarity.Common)));
+            Assert.False(w.Wait(u.DisenchantCardAsync(card, Rarity.Common)));
+            Assert.Equal(value, u.Profile.Dust);
+            Assert.Equal(0, u.Collection.GetCardCount(card));
+            Assert.Equal((long)value, Stored(u, "data/profile").GetValue<long>("dust"));
+            Assert.False(Stored(u, "data/collection").ContainsField($"cards.{card}"));
         }
 
         [Fact]
@@ -340,6 +358,29 @@
             Assert.False(w.Wait(u.SpendGoldAsync(GachaSystem.PackPrice)));
             Assert.False(w.Wait(u.SpendFreePackAsync()));
             Assert.Equal(GachaSystem.PackPrice - 1, u.Profile.Gold);
+            Assert.Equal(0, u.FreePackCount);
+        }
+
+        [Fact]
+        public void ExactPackPriceAndLastFreePackAreEachSpentOnlyOnce()
+        {
+            using var w = World.Start();
+            var u = Loaded(w);
+            w.Wait(u.AddGoldAsync(GachaSystem.PackPrice));
+            w.Wait(u.AddFreePacksAsync(1));
+
+            // The second free spend is refused and must not take gold instead.
+            Assert.True(w.Wait(u.SpendFreePackAsync()));
+            Assert.False(w.Wait(u.SpendFreePackAsync()));
+            Assert.Equal(0, u.FreePackCount);
+            Assert.Equal(GachaSystem.PackPrice, u.Profile.Gold);
+
+            // Gold equal to the price pays for one pack and leaves nothing for a second.
+            Assert.True(GachaSystem.CanOpenPack());
+            Assert.True(w.Wait(u.SpendGoldAsync(GachaSystem.PackPrice)));
+            Assert.False(w.Wait(u.SpendGoldAsync(GachaSystem.PackPrice)));
+            Assert.Equal(0, u.Profile.Gold);
+            Assert.False(GachaSystem.CanOpenPack());
         }
     }
 }
